In an open dynamic group view, the Online, Offline and Other flags cannot serve as a working filter. Changing one neither updates the device list nor notifies bindings, and the next group or device message overwrites it with the saved value. Let users adjust these flags temporarily: the list should follow at once, and the choice should survive messages until the group's saved flags themselves change. An explicit Refresh should still restore the saved flags. Nothing is written back to the group. A disposed view should also stop reacting to these messages.

The view model keeps three booleans, ShowOnline, ShowOffline and ShowOther, and the list is filtered by them. They have public setters, so it looks as though a view could bind check boxes to them. In practice a set only stores the value. Nothing asks RMDevices to filter again, and since the properties are not virtual, the subclass that ViewModelSource generates has no way to raise a change notification for them.

The second half of the problem is in the message handling. Both DbDeviceDynamicGroupChangedMessage and DbDeviceChangedMessage run Refresh, and Refresh copies all three flags from the group record without looking at what they currently hold. Even if a set did update the list, any device message would throw the choice away, although it says nothing about the group's saved flags.

Take a group saved with ShowOnline true and the other two false, and a user who sets ShowOffline to true. Today the list stays as it is. When a device message arrives, Refresh writes false back into ShowOffline before queuing the list refresh, so the choice never shows unless something else happens to filter the list in between. With the new code the set queues a list refresh straight away. The device message then reads true, false, false, finds that equal to the values it read last time, leaves ShowOffline at true and only refreshes the list.

For the setters I rely on the POCO mechanism the class is already built around. Making the three properties virtual gives them notifications in the generated subclass, and the BindableProperty attribute lets all three share one change callback instead of needing a separate method for each name. The attribute lives in DevExpress.Mvvm.DataAnnotations, which belongs to the MVVM library already imported here, so one more using directive is enough.

The obvious alternative is hand-written setters that queue the refresh themselves. I avoid that because a test creates this class through FormatterServices.GetUninitializedObject, where no constructor runs and the dispatcher is probably null. A setter that touched the dispatcher would break any such test that assigns a flag. With the POCO approach, an object of the plain class still has ordinary auto-properties that only store a value. The cost is that an instance made directly with the constructor gets no live filtering, but RmDevicesViewModel goes through Create, so the real view gets the generated behaviour.

To decide whether a message may overwrite the flags, I need to know what the record said last time. Three private fields hold that. On a message, the record is read as before and compared with them. If any value differs, the saved group really has new flags and all three are applied. If none differs, the flags stay as they are. When nobody has adjusted anything, the flags already equal the stored values, so skipping the copy gives the same result as today.

I considered leaving device messages out of the database read altogether, as they do not concern the flags. That would change something that matters: the flags start as false, and a device message can be the first thing that loads them. Keeping the read for both kinds preserves that, and the comparison alone protects the adjustment. It also covers messages about a group other than this one, since the handler does not look at message contents and an unrelated group leaves this record unchanged.

The public Refresh keeps its present meaning: it takes the saved flags regardless of any adjustment and queues a list refresh. That makes it the natural way back to the saved filter, so I see no need for a separate reset operation. In the example, calling it after the adjustment puts ShowOffline back to false even though the record has not changed. If the record changes to have ShowOther true as well, the next message applies true, false, true and the adjustment ends there. I prefer replacing all three to merging flag by flag, because a half-merged filter would match neither the group nor the user's choice.

Applying the stored values needs some care, because each assignment that changes a flag now triggers the callback. Without a guard, a record that flips all three flags would queue three list refreshes on top of the one the caller queues. A private boolean silences the callback during the copy, and it is cleared in a finally block so that an exception from a change handler cannot leave live filtering switched off. The copy itself stays synchronous, so code that reads the flags right after Refresh still sees the saved values. Messages may well arrive off the UI thread; WPF bindings marshal simple property notifications themselves, and the list refresh still goes through the dispatcher.

Two edge cases remain. If no record has the id, neither the flags nor the stored values are touched and the list refresh still runs, as it does now. If a flag is set before the record has ever been read, it is compared against the initial false values, so the first read replaces it whenever the record has any flag set. That seems right, as there is no saved filter to adjust yet.

The registrations have to change anyway, because messages no longer run the public Refresh. The present unregister calls pass freshly written lambdas, which are different delegates from the registered ones, so the messenger most likely finds no match and a disposed view goes on reloading. Using one named handler on both sides gives matching delegates, and with it the teardown works as intended.

A test should pin down the main sequence on an instance from Create: load true, false, false, set ShowOffline, deliver a device message and expect ShowOffline still true; then change the record, deliver a group message and expect the saved values. Separate cases should check that an explicit Refresh drops the adjustment with an unchanged record, that one set queues one list refresh, and that a message after Dispose changes nothing. These need a database and dispatcher the test can control, and whether the existing fixtures offer that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Filters the inherited device list by online status, using three flags loaded from the dynamic
- * group record whose id is passed in. Any database message about dynamic groups or devices calls
- * Refresh. Refresh reads that record in a fresh database context, copies its three flags, and then
- * queues RMDevices.Refresh on the dispatcher. Dispose first disposes the base and then drops the
+ * group record whose id is passed in. The view may adjust the flags, which filters the list again
+ * but is never saved. Any database message about dynamic groups or devices reads the record again
+ * and keeps an adjustment unless the saved flags have changed. Refresh always restores the saved
+ * flags. Both then queue RMDevices.Refresh. Dispose first disposes the base and then drops the
  * message registrations.
  */
 using System;
 using System.Linq;
 using DevExpress.Mvvm;
+using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using VisuNetCC.Db;
 using VisuNetCC.Db.Messages;
@@ -29,29 +31,45 @@
         public DynamicGroupManagementViewModel(int deviceGroupId)
         {
             GroupDeviceId = deviceGroupId;
-            // The flags stay false until Refresh runs, either on a message or when it is called
-            // directly.
+            // Unless the view sets them, the flags stay false until the record is first read,
+            // either on a message or when Refresh is called directly.
             RegisterAdditionalMessages();
         }
 
         public int GroupDeviceId { get; }
 
-        public bool ShowOnline { get; set; }
-        public bool ShowOffline { get; set; }
-        public bool ShowOther { get; set; }
+        // Virtual, so that the POCO-generated subclass raises change notifications and calls
+        // OnFilterFlagChanged. On a plain instance, setting a flag only stores it.
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnFilterFlagChanged))]
+        public virtual bool ShowOnline { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnFilterFlagChanged))]
+        public virtual bool ShowOffline { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnFilterFlagChanged))]
+        public virtual bool ShowOther { get; set; }
+
+        // The flags as last read from the group record.
+        private bool storedOnline;
+        private bool storedOffline;
+        private bool storedOther;
+        private bool applyingStoredFlags;
 
         private void RegisterAdditionalMessages()
         {
-            // Both message kinds trigger the same full reload, and the message contents are
-            // ignored.
-            Messenger.Register<DbDeviceDynamicGroupChangedMessage>(this, message => { Refresh(); });
-            Messenger.Register<DbDeviceChangedMessage>(this, message => { Refresh(); });
+            // Both message kinds trigger the same reload, and the message contents are ignored.
+            Messenger.Register<DbDeviceDynamicGroupChangedMessage>(this, OnDbMessage);
+            Messenger.Register<DbDeviceChangedMessage>(this, OnDbMessage);
+        }
+
+        private void OnDbMessage<TMessage>(TMessage message)
+        {
+            LoadStoredFlags(keepAdjustment: true);
+            QueueListRefresh();
         }
 
         private void UnregisterAdditionalMessages()
         {
-            Messenger.Unregister<DbDeviceDynamicGroupChangedMessage>(this, message => { Refresh(); });
-            Messenger.Unregister<DbDeviceChangedMessage>(this, message => { Refresh(); });
+            Messenger.Unregister<DbDeviceDynamicGroupChangedMessage>(this, OnDbMessage);
+            Messenger.Unregister<DbDeviceChangedMessage>(this, OnDbMessage);
         }
 
         /// <summary>
@@ -84,21 +102,60 @@
 
         public void Refresh()
         {
+            LoadStoredFlags(keepAdjustment: false);
+            QueueListRefresh();
+        }
+
+        private void LoadStoredFlags(bool keepAdjustment)
+        {
             using (Db.Db context = DbProvider.GetDb())
             {
-                // If no record has this id, the flags keep their earlier values, and the list
-                // refresh below still runs.
+                // If no record has this id, the flags keep their earlier values.
                 if (context.DeviceDynamicGroups.Any(f => f.Id == GroupDeviceId))
                 {
                     DeviceDynamicGroupModel deviceGroupModel = context.DeviceDynamicGroups.First(f => f.Id == GroupDeviceId);
-                    ShowOnline = deviceGroupModel.ShowOnline;
-                    ShowOffline = deviceGroupModel.ShowOffline;
-                    ShowOther = deviceGroupModel.ShowOther;
+                    bool recordChanged = storedOnline != deviceGroupModel.ShowOnline ||
+                        storedOffline != deviceGroupModel.ShowOffline ||
+                        storedOther != deviceGroupModel.ShowOther;
+                    storedOnline = deviceGroupModel.ShowOnline;
+                    storedOffline = deviceGroupModel.ShowOffline;
+                    storedOther = deviceGroupModel.ShowOther;
+
+                    if (recordChanged || !keepAdjustment)
+                    {
+                        ApplyStoredFlags();
+                    }
                 }
             }
+        }
 
-            // The list refresh is queued, so it runs after Refresh returns, and the flags are
-            // already updated by then.
+        private void ApplyStoredFlags()
+        {
+            // The caller queues a single list refresh, so the flags must not queue their own.
+            applyingStoredFlags = true;
+            try
+            {
+                ShowOnline = storedOnline;
+                ShowOffline = storedOffline;
+                ShowOther = storedOther;
+            }
+            finally
+            {
+                applyingStoredFlags = false;
+            }
+        }
+
+        protected void OnFilterFlagChanged()
+        {
+            if (!applyingStoredFlags)
+            {
+                QueueListRefresh();
+            }
+        }
+
+        private void QueueListRefresh()
+        {
+            // The flags are already updated when the queued list refresh runs.
             dispatcher.BeginInvoke(() =>
             {
                 RMDevices.Refresh();
